Scripts can reach each room only through its named property. Nothing lets them list every room, check whether a string is a real room name, or fetch a room from a name held in a variable, such as a name read from a hotspot property or a save slot. They have to call PowerQuest directly with an unchecked string, which skips this class. I want the room list here to be enumerable and searchable by name, with unknown names giving a clear "no room" answer. I also want an easy way to ask whether the current room is a given named room.

This class is the single place where room names are written down, but only as literals inside 27 separate properties, each calling PowerQuest.Get.GetRoom with its own string. Because the names exist only inside those getters, there is no way to iterate them. A script that wants to visit every room, for example to reset state or to build a debug menu, has to copy the list again. A script holding a room name as a string must call GetRoom itself, and nothing checks that the string is one of the registered names.

What I want is one array of the registered names that sits beside the properties, plus read-only members built on it. Names returns a copy of the array, so a caller cannot change the list. All turns each name into a room on every read, the same way the named properties do. That keeps the existing promise from the class summary that nothing is cached. Exists tells whether a string is one of the names. Get returns the room for a listed name and null for anything else. It does not pass an unknown string on to PowerQuest, whose handling of a bad name I would rather not depend on. IsCurrent compares the current room with the room for a name.

One alternative is to rewrite every property to read from the array by index, which would make the literals exist only once. But that touches all 27 getters, makes each one harder to read, and ties the property order to array positions. Another is reflection over the static properties of R. That is slow, brittle in builds that strip unused members, and out of place in a class this plain. I prefer a literal array, kept in the same order as the properties, with a line in the class summary saying that any new room must be added in both places. The summary gains that sentence. The existing note about lookups on every read stays true, because All and Get also look rooms up each time.

Exists uses System.Array.IndexOf, which compares with ordinary string equality, so it is case-sensitive, exactly like the property literals. A null name simply isn't found, because the array contains no nulls, so it needs no special case. I write the namespace in full instead of adding a using for one call.

IsCurrent reads Current at the moment it is called, the same way FirstTimeVisited does, and its comment says so. It compares references. That works only if GetRoom and GetCurrentRoom hand back the same room object, which is probably true since both come from PowerQuest's own room list. This still needs checking once against a running game. If it fails, IsCurrent would report false even while the player stands in the named room.

Some examples. Today a script with a name string such as "Diner" can only call PowerQuest directly. With the new members, Exists("Diner") is true and Get("Diner") returns the same room as R.Diner. Exists("diner") is false and Get("diner") is null, because the comparison is case-sensitive. Names.Length is 27, which matches the number of named room properties, and All returns 27 rooms in the same order, from Title to Disclaimer. Changing an element of the array returned by Names does not affect later reads, because each read returns a fresh copy. If the current room is the Diner, IsCurrent("Diner") is true and IsCurrent("Beach") is false.

Existing callers see no change. Every property, Current, Previous, EnteredFromEditor and FirstTimeVisited keeps its body and its result. A test should pin down the list itself. Every entry of Names should resolve through Get to a non-null room. The count should equal the number of IRoom properties on R other than Current and Previous, found by reflection in an editor test, so a newly added room that someone forgets to list fails loudly. The test should also check that Get returns null for a misspelled or null name, that All matches the named properties one by one, and that IsCurrent agrees with Current == R.X after moving between two rooms.

@@ -6,9 +6,22 @@
 	/// <summary>
 	/// Each room is looked up by name on every read, and the string must equal the room's
 	/// registered name. Current and Previous are also recomputed on each access rather than cached.
+	/// The same names are listed in Names so rooms can be enumerated or looked up from a string;
+	/// a room added as a property here must also be added to that list, in the same order.
 	/// </summary>
 	public static class R
     {
+		// Registered names of every room below, in the same order as the properties.
+		static readonly string[] s_names =
+		{
+			"Title", "Apartment101", "ApartmentsHallway", "MainStreet", "Pawnshop",
+			"SuitesHallway", "SuitesMercurius", "Apartment102", "Bailbonds", "Beach",
+			"BeachHouseExterior", "BeachHouseInterior", "Diner", "Elevator", "Hospital",
+			"HospitalOffice", "Intro", "MadhouseClub", "MadhouseOffice", "NoirGallery",
+			"Parking", "SecondStreet", "Silo", "SuitesCarlton", "CharacterSelection",
+			"EndGame", "Disclaimer",
+		};
+
 		static public IRoom Title						{ get { return PowerQuest.Get.GetRoom("Title");							} }
         static public IRoom Apartment101				{ get { return PowerQuest.Get.GetRoom("Apartment101");					} }
         static public IRoom ApartmentsHallway			{ get { return PowerQuest.Get.GetRoom("ApartmentsHallway");				} }
@@ -37,6 +50,29 @@
         static public IRoom EndGame						{ get { return PowerQuest.Get.GetRoom("EndGame");						} }
         static public IRoom Disclaimer					{ get { return PowerQuest.Get.GetRoom("Disclaimer");					} }
 
+		// Enumeration and lookup by name
+		static public string[] Names					{ get { return (string[])s_names.Clone();								} }
+		static public IRoom[] All
+		{
+			// Looks each room up again on every read, like the named properties above.
+			get
+			{
+				IRoom[] rooms = new IRoom[s_names.Length];
+				for ( int i = 0; i < s_names.Length; ++i )
+					rooms[i] = PowerQuest.Get.GetRoom(s_names[i]);
+				return rooms;
+			}
+		}
+		static public bool Exists(string name)
+		{
+			return System.Array.IndexOf(s_names, name) >= 0;
+		}
+		static public IRoom Get(string name)
+		{
+			// Returns null for a name that is not in Names instead of passing it on to PowerQuest.
+			return Exists(name) ? PowerQuest.Get.GetRoom(name) : null;
+		}
+
 		/// <summary>
 		/// Current comes from PowerQuest, while Previous comes from the player's LastRoom. Previous
 		/// therefore follows whichever player is active at the moment of the read.
@@ -58,5 +94,11 @@
 			// moment, not the room active when the calling script started.
 			get { return Current.FirstTimeVisited; }
 		}
+		static public bool IsCurrent(string name)
+		{
+			// Compares against Current at the moment of the call, like FirstTimeVisited.
+			IRoom room = Get(name);
+			return room != null && room == Current;
+		}
 	}
 }
